The first onboarding screen leaves nothing in the device log, so a session that goes wrong there cannot be explained afterwards. A bot whose profile is missing is skipped silently. A progress bar that waits on a popup, or is held up by one, looks the same as a frozen one. Nothing shows what state the screen was in when play went ahead, whether play ran twice, or that a back press was ignored. Please make these moments readable in the log, without flooding it every frame and without changing what players see or what analytics receives.

This screen makes several decisions that nobody can see from outside. PostShow looks up the bot's profile, fills in the picture and description, sends a view event, and then either starts the progress bar or leaves it to start later. None of this reaches the log. If a new player stays on this screen, or sees a description without a bot name, the device log gives no hint about which decision led there.

The clearest gap is the profile lookup. When GetProfileData returns null, the whole block is skipped: profileImage.Setup is not called and description.text is not assigned. The screen carries on with whatever text and picture the two components already hold, and the view event is still sent. I want a warning there that carries the botRefid, because the id is what someone needs to find out why the profile is absent.

The second gap is time. The fill advances only while Popups.Count is below 1, and otherwise the loop yields and tries again next frame. That is intended, but a bar stuck at half because of a popup looks exactly like a coroutine that has died. The start itself can be late too: when QueueIdfaV3Flows returns true, the bar is not started directly, and ProgressBarStartCoroutine then runs as a handler of PopupClosedAction. If that action never fires, the bar never starts. So I log which of the two starts was chosen, then the actual start with the number of open popups, and then each change between running and paused.

Logging inside the loop needs care, since the loop body runs once per frame. A message per blocked frame would bury everything else, so I keep a local flag and write only when the state flips. For the total pause I add up Time.unscaledDeltaTime instead of Time.deltaTime, because a popup may set the time scale to zero and the scaled value would then report no pause at all. The fill keeps using Time.deltaTime as today, so its speed does not change. The total is an approximation at frame granularity, which is enough for reading a log.

The third gap is PlayClicked. It picks between the returning-player route and FTUE_Sequence_1 from Game.TotalTurnCount, and the log should hold that count along with the bar's state. The animation loop ends only when the fill reaches 1, and it then calls PlayClicked. Nothing in the loop checks whether the player has already tapped. If the screen stays alive long enough after a tap, play can therefore run a second time. Whether that happens depends on how quickly the screen is torn down, which still has to be checked. I count the calls and warn from the second one on, but I do not block it: suppressing the call would change behaviour, and a log line that proves the case is the right first step.

One detail in that message matters. The fill is set to 0 only when the coroutine begins, so before that it holds whatever value it had earlier. Printing a percentage for a bar that has not begun would mislead, so the message says the bar is not started in that case. This also means the fill is read for the log only after the coroutine has already used it, and the returning-player route gains no new dependency on the progress bar before then.

I considered sending these facts through Track.TrackCounter, which the screen already uses. I decide against it, because extra counters or altered fields would change what the analytics side receives, and pause and resume details are of little use in aggregated events. Unity's own Debug class is enough. All messages share one prefix so they can be filtered, and ordinary steps carry the milliseconds since the screen was shown. I use whole milliseconds and whole percentages so that the device's decimal separator does not affect the text.

Severity needs a choice as well. A missing profile is a warning and not an error, because the screen still works without one. There is also a practical reason: a test already shows this screen with the id p_no_such_profile, and an unexpected error log normally fails a test under Unity's test framework, while a warning does not.

Take that very call, with the template "Let us play". Today the lookup presumably returns null, the block is skipped and the log stays empty. With the new lines it gives "[OnboardingScreen] no profile for bot p_no_such_profile, name and picture are left as they are", followed by a line saying the screen is shown for that bot and whether the bar starts at once or waits for a popup to close.

As a second case, suppose a popup opens when the fill is exactly 0.5 and closes three seconds later. Today the bar stops and continues with no trace. Afterwards the log has "bar pauses at 50%, open popups: 1", then "bar resumes at 50%", and the play line reports a pause of roughly 3000 ms with the bar at 100%, provided the player does not tap first.

The values behind the log are reset at the top of PostShow, so a screen instance that is shown again does not inherit an old call count or pause. The back handler is empty today and still does nothing except log the ignored press. A test should pin down the missing-profile warning with its id, a single pause line across many blocked frames, and the warning on a second PlayClicked. It should also confirm that the fill advances as before.

@@ -22,6 +22,13 @@
     private string botRefid;
     private string descriptionText;
     private const int WAIT_FOR_SECONDS = 5;
+    private const string LOG_PREFIX = "[OnboardingScreen] ";
+
+    // These four values feed the log only and never steer the screen.
+    private float shownAtTime;
+    private float barPausedSeconds;
+    private bool barStarted;
+    private int playClickedCount;
 
     public override BaseScreen Initialize(params object[] parameters)
     {
@@ -34,13 +41,25 @@
 
     public override void PostShow()
     {
+        // The screen may be shown more than once, so the log values start afresh each time.
+        shownAtTime = Time.realtimeSinceStartup;
+        barPausedSeconds = 0;
+        barStarted = false;
+        playClickedCount = 0;
+
         ProfileData data = ProfileManager.GetProfileData(botRefid, false);
         if (data != null) {
             profileImage.Setup(data, false, "", false);
             description.text = descriptionText.Replace("{}", Util.getFirstName(data.Name, true));
+        } else {
+            Debug.LogWarning(LOG_PREFIX + "no profile for bot " + botRefid
+                + ", name and picture are left as they are");
         }
         Track.TrackCounter("d0_ftue", "step_1", "view", "", "", "", "", "", "");
         bool idfaManagerQueued = UIController.QueueIdfaV3Flows();
+        LogStep("shown for bot " + botRefid + (idfaManagerQueued
+            ? ", the bar waits for a popup to close"
+            : ", the bar starts at once"));
         if (!idfaManagerQueued) {
             ProgressBarStartCoroutine();
         }
@@ -55,17 +74,32 @@
         // The handler unsubscribes itself so the bar starts only once, even if more popups close
         // later.
         PopupClosedAction -= ProgressBarStartCoroutine;
+        barStarted = true;
+        LogStep("bar starts, open popups: " + Popups.Count);
         StartCoroutine(PlayProgressBarAnimation());
     }
 
     private IEnumerator PlayProgressBarAnimation()
     {
+        // Pauses are logged when the state changes, not on every frame.
+        bool barPaused = false;
         progressBar.fillAmount = 0;
         while (progressBar.fillAmount < 1.0f) {
             if (Popups.Count < 1) {
+                if (barPaused) {
+                    barPaused = false;
+                    LogStep("bar resumes at " + BarPercent() + "%");
+                }
                 // Fill advances only while no popup is open, so the full bar takes 5 s of
                 // unobstructed time.
                 progressBar.fillAmount += Time.deltaTime / WAIT_FOR_SECONDS;
+            } else {
+                if (!barPaused) {
+                    barPaused = true;
+                    LogStep("bar pauses at " + BarPercent() + "%, open popups: " + Popups.Count);
+                }
+                // Unscaled time still counts the pause if a popup sets the time scale to 0.
+                barPausedSeconds += Time.unscaledDeltaTime;
             }
             yield return null;
         }
@@ -74,6 +108,16 @@
 
     public void PlayClicked()
     {
+        playClickedCount++;
+        // Until the bar starts, its fill is a leftover value, so that case is named separately.
+        string barState = barStarted ? "bar at " + BarPercent() + "%" : "bar not started";
+        LogStep("play call " + playClickedCount + ", " + barState
+            + ", paused for " + Mathf.RoundToInt(barPausedSeconds * 1000) + " ms"
+            + ", turn count " + Game.TotalTurnCount);
+        if (playClickedCount > 1) {
+            Debug.LogWarning(LOG_PREFIX + "play was already handled on this screen and runs again");
+        }
+
         if (Game.TotalTurnCount > 0) {
             OldScrabblePlayerClicked();
         } else {
@@ -88,6 +132,7 @@
 
     public void OldScrabblePlayerClicked()
     {
+        LogStep("returning player route, marking the onboarding sequences as seen");
         // All onboarding sequences are marked seen so returning players do not get the tutorial.
         Game.AddToFtueSeenList("OnboardingScreenSequence");
         Game.AddToFtueSeenList("FTUE_Sequence_1");
@@ -99,6 +144,19 @@
 
     public override void HardwareBackButtonPressed()
     {
+        // Back does nothing here. The log tells an ignored press from a frozen screen.
+        LogStep("hardware back button ignored");
+    }
 
+    private void LogStep(string message)
+    {
+        int sinceShown = Mathf.RoundToInt((Time.realtimeSinceStartup - shownAtTime) * 1000);
+        Debug.Log(LOG_PREFIX + message + " [" + sinceShown + " ms after shown]");
+    }
+
+    private int BarPercent()
+    {
+        // Rounded down, so 100 is logged only for a full bar.
+        return Mathf.FloorToInt(progressBar.fillAmount * 100);
     }
 }
